Automatic product file matching loses track of the user's products while it is not scanning. If the user stops the process and then logs out, the products of the old account stay loaded, and the next start can match against them even though somebody else has logged in. New products that become available while no rescan is due are thrown away, so a later start misses them. A start should always work on the current account's products, including recent arrivals. An explicit start should also end the stopped state, even when there is nothing to scan yet.

The helper keeps its own set of products, and that set is only right if it follows the account at all times, not just while a scan is allowed. Two handlers break this today. OnUserLoggedOutEventHandler returns at once when Status is NotRunning, before it reaches the lines that clear IsUserLoggedIn and drop the products. OnNewProductsAvailableEventHandler returns when ShouldStartOnEvent is false, and its own comment admits that products arriving then are not stored, unlike folders.

The logout case is the worse one. StopAsync calls Stop with clearProducts false, which is reasonable, because a user who pauses and resumes should not have to load everything again. But take a user with products A1 and A2 who stops the process, logs out, and is followed by a second user with product B1. Under the present lines the logout handler sees NotRunning and leaves, so the flag is still true and the set is still A1 and A2. The comment in that handler says that a cleared flag is what sends the next login through StartIfUserIsLoggedIn to download the new user's products, so with the flag still set the next start most likely skips the download and scans A1 and A2.

Under the new lines the flag is cleared first, whatever the status. If the process is NotRunning, the set is then emptied and the handler returns, leaving the status as the user put it. The next start finds the flag false and no products, so it goes through the download and gets B1. For every other status the handler still calls Stop with the same arguments as before.

I considered calling Stop from the stopped branch as well, since it can already clear products. It would have to be told to keep NotRunning in that case, because passing false for setStatupToStopped turns the status into Stopped and would quietly undo the user's stop. There should also be no scan left to cancel at that point. A small method that only empties the set under mLock says what is meant and leaves Stop alone.

For new products I follow what the comment says folders already get: add them to the set without restarting. Suppose the set holds P1 and P2 and P3 arrives while no restart is due. Today P3 is dropped and a later restart works on P1 and P2; afterwards the set holds all three and the restart picks P3 up. I store them only when IsUserLoggedIn is true. Before that, the first start downloads the whole list anyway, and storing early could put products in the set that belong to no loaded account.

Clearing the flag on logout has a consequence for StartCore. If the user stops, logs out and presses start before logging in again, there is nothing to scan, and the status would stay NotRunning. OnUserLoggedInEventHandler probably ignores logins in that status, so the explicit start would be forgotten. StartCore therefore turns NotRunning into Stopped before it hooks the events. A host will notice this: such a start now reports Stopped rather than NotRunning, and a start that does find work may pass briefly through Stopped, with one extra progress notification.

The comment in StopAsync claims that every handler returns early until the next start. That stops being true, because logout and new products now update the set even when stopped, so the comment has to say that handlers start no scan instead. Stopping itself does not change. The manager that owns the matcher only needs Initialize, whose signature I leave alone.

Tests should pin down the sequence stop, logout, login as another user, start, and check that only the second user's products reach the scan and that the status stays NotRunning until the start. A second test should deliver a product while no restart is due, check that no scan begins, and then check that the next start includes it. A third should start with nobody logged in after a stop and expect Stopped. A product download still pending when the user logs out is a separate question that I still have to check.

@@ -182,8 +182,9 @@
 
         async Task IBackgroundProcess.StopAsync()
         {
-            // Marks the process NotRunning without clearing products. That status makes every
-            // event handler return early until StartAsync runs StartCore again.
+            // Marks the process NotRunning without clearing products. In that status the event
+            // handlers start no scan until StartAsync runs StartCore again; they only keep the
+            // helper's products and folders up to date.
             mAutomaticMatchHelper.Stop(clearProducts: false, setStatupToStopped: true);
             await Task.FromResult(true);
         }
@@ -231,6 +232,11 @@
                 // the event handlers.
                 if (Status == BackgroundProcessStatus.Running)
                     return;
+
+                // An explicit start ends a user stop even when there is nothing to scan yet, so
+                // that a later login is not ignored as if the process were still stopped.
+                if (Status == BackgroundProcessStatus.NotRunning)
+                    mAutomaticMatchHelper.Status = BackgroundProcessStatus.Stopped;
 
                 // Hooking happens before the login check, so a later login or new repository still
                 // reaches the handlers even if this start finds nothing to do.
@@ -319,13 +325,18 @@
 
         private void OnUserLoggedOutEventHandler(object sender, EventArgs e)
         {
+            // Logout clears the flag and drops all products whatever the status is, so the next
+            // start goes through StartIfUserIsLoggedIn and downloads the new user's products.
+            mAutomaticMatchHelper.IsUserLoggedIn = false;
+
+            // A user-stopped process has no scan to cancel and must stay NotRunning.
             if (Status == BackgroundProcessStatus.NotRunning)
-                return;
-
-            // Logout clears the flag and drops all products, so the next login goes through
-            // StartIfUserIsLoggedIn and downloads the new user's products. Status becomes Stopped,
-            // not NotRunning, so events keep working.
-            mAutomaticMatchHelper.IsUserLoggedIn = false;
+            {
+                mAutomaticMatchHelper.ClearWebProducts();
+                return;
+            }
+
+            // Status becomes Stopped, not NotRunning, so events keep working.
             mAutomaticMatchHelper.Stop(clearProducts: true, setStatupToStopped: false);
 
             if (StartupType == BackgroundProcessStartupType.Manual)
@@ -337,9 +348,15 @@
 
         private void OnNewProductsAvailableEventHandler(object sender, NewProductsAvailableEventArgs args)
         {
-            // Unlike folders, products that arrive while no restart is due are not stored.
+            // Products that arrive while no restart is due are kept, so the next start scans them.
+            // Before the user's products are requested there is no need to: the first start
+            // downloads the whole list.
             if (!ShouldStartOnEvent)
-                return;
+            {
+                if (mAutomaticMatchHelper.IsUserLoggedIn)
+                    mAutomaticMatchHelper.AddWebProducts(args.NewProducts);
+                return;
+            }
 
             mAutomaticMatchHelper.AddWebProductsAndRestart(args.NewProducts);
         }
@@ -524,6 +541,22 @@
                 lock (mLock)
                 {
                     RestartNonLocking();
+                }
+            }
+
+            public void AddWebProducts(IEnumerable<IWebProduct> newProducts)
+            {
+                lock (mLock)
+                {
+                    mWebProducts.AddRange(newProducts);
+                }
+            }
+
+            public void ClearWebProducts()
+            {
+                lock (mLock)
+                {
+                    mWebProducts.Clear();
                 }
             }
 
